Our form fields have no place for guidance such as the expected format of a value: the only text under the input is the red error. Reporting an error also takes two separate steps, one for the message and one for the warning icon, so the two can disagree.

Let a field carry optional guidance under its input. An error should take the guidance's place and give it back once cleared, however the error text is set. Setting or clearing an error, icon included, should also be possible in one step. Fields without guidance must look and behave as they do now.

Below the input view the field adds exactly one text, `_errorTextView`, which is always red and starts empty. A form that wants to say how a date should be typed can either put that sentence into the red text, where it reads as a mistake, or add its own view outside the field. Neither suits a class whose job is to lay out a title, an input and what belongs under it.

Error reporting has a related awkwardness. The message is reached through `ErrorTextView`, while the icon is a separate `ImageView` that starts `Invisible` and changes only through its own visibility. Nothing ties the two together, so setting the text to "Required" leaves the icon hidden, and clearing the text leaves a shown icon in place. Subclasses do drive the icon themselves: the text field calls `UpdateWarningIconVisible(!success)` and the date picker calls it with false, so that method and its meaning have to stay.

I add two string properties. `ErrorText` writes the message into the existing error view and passes whether it is non-empty to `UpdateWarningIconVisible`. `HelperText` writes guidance into a new view and then settles which of the two texts is shown. Both getters read straight from their views, so there is no second copy of either string that could drift from the screen.

The obvious alternative is to tie the icon to the error view, so that any text written through `ErrorTextView` shows it. I decide against that, because existing code may set the text and the icon independently, and subclasses already decide the icon on their own terms. Coupling them only inside `ErrorText` gives new code the single step and leaves the old routes alone. If a subclass later calls `UpdateWarningIconVisible`, the last call wins, as with any other writer of that visibility.

The swap between guidance and error is different, because there the old route must take part. A caller that still writes `ErrorTextView.Text` would otherwise leave the guidance standing beside the error, or leave the error view collapsed with a message in it. So I listen to the error view's own `AfterTextChanged` event instead of doing the swap in the `ErrorText` setter. Both routes end in the same text change and therefore in the same result, and the setter has no need to mention visibility.

The two views share one place by using `Gone` for whichever is not shown. With `HelperText` set to "DD/MM/YYYY" and no error, the guidance is visible and the error view takes no room. Writing "Required" to `ErrorTextView.Text` then makes the error visible and the guidance `Gone`, while the icon stays as it was. Writing the same word to `ErrorText` does that and shows the icon too. Today the same write to `ErrorTextView.Text` puts "Required" in red under the input and does nothing else. Clearing `ErrorText` with null brings "DD/MM/YYYY" back and hides the icon.

A field that never gets guidance must not shift. Today the error view is added without any visibility setting, so even when empty it occupies its line. I keep that: the new view starts `Gone`, and the event handler does nothing while the guidance is empty. That check also matters for a caller that hides `ErrorTextView` itself, since writing new text does not make the field override that choice. When guidance is set and later removed, the error view becomes visible again, empty or not, which restores the reserved line.

Null and empty need the same treatment. A text view given null reports an empty string, and both the icon decision and the visibility decision use `string.IsNullOrEmpty`, so null and "" each mean no error or no guidance. A string of spaces counts as text, which I leave as it is, because trimming messages is not this class's business. Long guidance and a short error can differ in height, so the field may still grow or shrink during a swap; one-line texts swap without moving what follows.

I place the new view after the error view, so the title row, the input view and the error view keep their positions among the children in case something addresses them by index. It keeps the theme's default text colour, which is enough to set it apart from the red. Like the error view, it is created after the input view, so neither string property is usable while the subclass is still building its input. The comments about when the icon shows and how the error text gets filled both need rewording, and I still have to check that no subclass already declares a member called `ErrorText` or `HelperText`.

Tests should pin down the swap through both routes, with guidance set before the error and also after it. In the second order the error must stay visible and the guidance must stay hidden until the error is cleared. They should also confirm that `ErrorText` moves the icon both ways while `ErrorTextView.Text` leaves it alone. Finally, a field without guidance should keep its empty error view visible, and one whose error view has been hidden by a caller should keep it hidden when its text changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical field in code. The title row has the title taking the spare width and a
- * warning icon at its end; below it come the subclass's input view at full width and then a red
- * error text. The subclass supplies the input view through GetInputView, and callers reach the
- * input view and the error text through the public accessors.
+ * warning icon at its end; below it come the subclass's input view at full width and then one
+ * message: a red error text, or the optional guidance while there is no error. The subclass
+ * supplies the input view through GetInputView, and callers reach the input view and the error
+ * text through the public accessors.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -14,18 +15,47 @@
 {
     /// <summary>
     /// A titled form field: the title and a warning icon on one row, the input view that the
-    /// subclass creates below them, and an error text under it.
+    /// subclass creates below them, and under it an error text or, while there is no error,
+    /// optional guidance.
     /// </summary>
     public abstract class InputField<TInputView> : LinearLayout where TInputView : View
     {
         private AppCompatTextView _titleTextView;
         private AppCompatTextView _errorTextView;
+        private AppCompatTextView _helperTextView;
         protected TInputView _inputView;
         protected ImageView warningIconImageView;
 
         public TInputView InputView => _inputView;
 
         public AppCompatTextView ErrorTextView => _errorTextView;
+
+        /// <summary>
+        /// The error under the input view. Setting it also shows the warning icon; setting it to
+        /// null or empty hides the icon.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errorTextView.Text;
+            set
+            {
+                _errorTextView.Text = value;
+                UpdateWarningIconVisible(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// Guidance shown in place of the error text while that is empty; null or empty for none.
+        /// </summary>
+        public string HelperText
+        {
+            get => _helperTextView.Text;
+            set
+            {
+                _helperTextView.Text = value;
+                UpdateMessageVisibility();
+            }
+        }
 
         public string Title
         {
@@ -67,12 +97,21 @@
             warningIconImageView.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        private void UpdateMessageVisibility()
+        {
+            // With no guidance the error text stays visible even when empty, so it keeps its line.
+            var showHelper = !string.IsNullOrEmpty(_helperTextView.Text)
+                && string.IsNullOrEmpty(_errorTextView.Text);
+            _helperTextView.Visibility = showHelper ? ViewStates.Visible : ViewStates.Gone;
+            _errorTextView.Visibility = showHelper ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void Initialize(Context context)
         {
             Orientation = Orientation.Vertical;
             var titleRow = new LinearLayout(context) { Orientation = Orientation.Horizontal };
             _titleTextView = new AppCompatTextView(context);
-            // Starts hidden; the icon shows only after WarningIconVisible is set to true.
+            // Starts hidden; the icon shows once WarningIconVisible is set to true or ErrorText is set.
             warningIconImageView = new ImageView(context) { Visibility = ViewStates.Invisible };
             warningIconImageView.SetImageResource(Resource.Drawable.ic_warning);
             titleRow.AddView(_titleTextView, new LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
@@ -85,10 +124,22 @@
             AddView(_inputView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
             _errorTextView = new AppCompatTextView(context);
-            // The error text is always red, and it stays empty until a caller sets the text of
-            // ErrorTextView.
+            // The error text is always red, and it stays empty until a caller sets ErrorText or the
+            // text of ErrorTextView.
             _errorTextView.SetTextColor(Android.Graphics.Color.Red);
             AddView(_errorTextView);
+
+            _helperTextView = new AppCompatTextView(context) { Visibility = ViewStates.Gone };
+            AddView(_helperTextView);
+            // Follows the text itself, so an error set through ErrorTextView also replaces the guidance.
+            _errorTextView.AfterTextChanged += (sender, e) =>
+            {
+                // Without guidance the visibility of the error text is left to the callers.
+                if (!string.IsNullOrEmpty(_helperTextView.Text))
+                {
+                    UpdateMessageVisibility();
+                }
+            };
         }
     }
 }
